The SWF0004 check warns about a field's "class" custom property whenever the value starts with "col-lg-", but its fix only converts widths from 1 to 12. Values such as "col-lg-13", "col-lg-x" or "col-lg-6 highlight" are therefore reported as obsolete, while applying the fix silently does nothing and the warning stays. Those values have no matching field width, so calling them unnecessary is wrong. The check should stay silent for them and warn only when the fix can really convert the value. Convertible values must be reported and fixed as they are today.

The analyzer makes the same decision twice, with two different tests. EvaluateAsync reports the property as soon as storedValue starts with "col-lg-". Fix repeats that prefix test, but then also requires the remainder to parse as an integer between 1 and 12 before it touches anything. Everything that passes the first test and fails the second is a warning with a dead fix, and the comment inside Fix even admits it: such values stay untouched "even though they were reported".

The report is the side that is wrong. The class summary says the analyzer looks for a property that is unnecessary because the product supports the corresponding feature itself. For "col-lg-6" that holds, since SetWidth can take over the 6. For "col-lg-13" or "col-lg-x" the fix has no width to hand over, so nothing replaces the property and the text built from CustomPropertyIsObsolete is misleading. Making the fix more aggressive, for instance by clamping 13 to 12 or simply removing the property, would alter the user's form on a guess.

Take "col-lg-13" through the present lines. The prefix matches, so EvaluateAsync returns a result with a message. In Fix the prefix matches again, the remainder "13" parses to 13, the check against 12 fails, and the delegate ends without calling either manager. With the new lines the shared test returns false for 13, EvaluateAsync falls through to ValidResult, and no warning appears.

Now "col-lg-6". Today it is reported, and the fix opens an undo group, sets the width to 6, removes the property and finishes the group. Afterwards the shared test yields true with a width of 6, so the report is still produced, and the fix makes the same four calls in the same order with the same arguments. That path has to stay exactly as it is, because it is the whole purpose of the rule.

The case that needs more thought is a list of classes such as "col-lg-6 highlight". It starts with the prefix, so it is reported today, but "6 highlight" does not parse and the fix does nothing. I could teach the fix to pull out the column class and keep the rest, but that means writing a changed value back to the property, and nothing in these lines does that; the fix only knows how to remove the property as a whole. Removing it would lose "highlight". Since the property still carries something the field width cannot express, not reporting it is the honest answer for now.

To keep the two sides from drifting apart again, I want one private method, TryGetColumnWidth, that takes the stored string and gives back the width. EvaluateAsync discards the width and Fix uses it. The alternative of copying the parse and range check into EvaluateAsync would cure the symptom, but it would leave two conditions that must be kept equal by hand, which is precisely how this mismatch can arise. The prefix and the two bounds become constants, so the literal 7 also goes away in favour of the prefix length.

The prefix comparison deserves a small correction while it moves. StartsWith with only a string argument compares by the current culture, which can treat certain invisible characters as absent. A match found that way need not be seven characters long, yet the code cuts at position seven. An ordinal comparison guarantees that the matched text and the cut agree. It stays case-sensitive. A value with such a character inside the prefix is reported today, although the cut leaves no usable width; it will no longer be reported, which fits the same goal.

I deliberately leave the Int32.TryParse overload alone. It tolerates surrounding white space, so "col-lg-6 " with a trailing blank is converted today and has to remain so. A stricter number style would be tidier on paper, but it would stop converting some values that the fix accepts now, and nobody needs that from this change.

Fix keeps its own check rather than trusting the earlier report, because the property may have been edited between validation and the moment the user applies the fix. With the test in one method, the nesting there can collapse into an early return, matching the guards above it. The class is registered through AddAnalyzer by its type, so its name and constructor stay as they are, and nothing about the registration needs to follow. The comments describing the old discrepancy become false and have to go.

A test should pin the agreement rather than just single values. For "col-lg-1", "col-lg-6" and "col-lg-12" there should be a warning, and the fix should set that width and remove the property. For "col-lg-0", "col-lg-13", "col-lg-x", "col-lg-" and "col-lg-6 highlight" there should be no warning, and invoking the fix directly should call neither manager. The trailing blank in "col-lg-6 " is worth a case too, as it guards the parsing behaviour I am keeping.

@@ -10,9 +10,21 @@
     /// <summary>
     /// Represents an analyzer that checks whether a custom property is not only obsolete but unnecessary as well since the product contains support for the corresponding feature as well.
     /// Checks custom property SWF0004.
+    /// Only a class that can be converted to a field width is reported, so the fix applies to every reported value.
     /// </summary>
     internal class CustomPropertyFieldClassObsoleteAnalyzer : Analyzer<Field>
     {
+        // Constants ------------------------------
+
+        /// <summary>The prefix of the column classes that correspond to a field width.</summary>
+        private const string ColumnClassPrefix = "col-lg-";
+
+        /// <summary>The smallest column width that can be converted.</summary>
+        private const int MinColumnWidth = 1;
+
+        /// <summary>The largest column width that can be converted.</summary>
+        private const int MaxColumnWidth = 12;
+
         // Local fields ------------------------------
 
         private readonly IFormManager _manager;
@@ -55,9 +67,9 @@
             var rawValue = cp.Value;
             if (rawValue is not string storedValue) return ValidationResult.ValidResult;
 
-            // Only classes of the form "col-lg-N" are flagged; the prefix match is
-            // culture-sensitive and case-sensitive.
-            if (storedValue.StartsWith("col-lg-"))
+            // Only values that the fix can convert are flagged; any other class has no
+            // counterpart in the product and is still needed.
+            if (TryGetColumnWidth(storedValue, out _))
             {
                 return new ValidationResult(String.Empty)
                 {
@@ -66,6 +78,26 @@
                 };
             }
             else return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Determines whether the stored class consists of a single column class that can be converted to a field width.
+        /// </summary>
+        /// <param name="storedValue">The value of the custom property.</param>
+        /// <param name="width">The field width; only meaningful if the method returns <c>true</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the class can be converted to a field width; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryGetColumnWidth(string storedValue, out int width)
+        {
+            width = 0;
+            if (!storedValue.StartsWith(ColumnClassPrefix, StringComparison.Ordinal)) return false;
+
+            // "col-lg-6" gives 6, while "col-lg-13", "col-lg-x" and lists of classes
+            // like "col-lg-6 highlight" are rejected.
+            return Int32.TryParse(storedValue.Substring(ColumnClassPrefix.Length), out width)
+                && width >= MinColumnWidth
+                && width <= MaxColumnWidth;
         }
 
         /// <summary>
@@ -83,21 +115,15 @@
                     var rawValue = cp.Value;
                     if (rawValue is not string value) return;
 
-                    if (value.StartsWith("col-lg-"))
-                    {
-                        // Skips the 7-character "col-lg-" prefix and accepts only widths 1 to 12,
-                        // e.g. "col-lg-6" gives 6, while "col-lg-13" or "col-lg-x" leave the
-                        // property untouched even though they were reported.
-                        if (Int32.TryParse(value.Substring(7, value.Length - 7), out int width) && width >= 1 && width <= 12)
-                        {
-                            // Groups the width change and the property removal so one undo reverts
-                            // both together.
-                            target.Workflow.UndoManager.StartGroup();
-                            _manager.SetWidth(target, width);
-                            _customPropertyManager.RemoveCustomProperty(target, cp);
-                            target.Workflow.UndoManager.FinishGroup(String.Format(Translations.ConvertProperty, PropertyName));
-                        }
-                    }
+                    // Checked again because the value may have changed since it was reported.
+                    if (!TryGetColumnWidth(value, out int width)) return;
+
+                    // Groups the width change and the property removal so one undo reverts
+                    // both together.
+                    target.Workflow.UndoManager.StartGroup();
+                    _manager.SetWidth(target, width);
+                    _customPropertyManager.RemoveCustomProperty(target, cp);
+                    target.Workflow.UndoManager.FinishGroup(String.Format(Translations.ConvertProperty, PropertyName));
                 };
             }
         }
